Preparing local resources at startup does not survive a failure. AppConfig.txt and ResRecord.record are saved before res.zip is loaded and unpacked, and the platform folder is emptied before the archive is known to be readable. If the game is closed or the archive fails to load, the next start finds both files and can treat an empty or half-filled folder as ready. A single failed load also leaves startup stuck. An unfinished preparation must never look finished, existing resources must survive a failed archive load, and failed loads should be retried a few times before startup stops with a logged error.

CheckRes uses the presence of two files as its evidence that local resources are ready. When either isconfig or isrecord is false it runs WriteConfig; when both are true it loads the packaged config and waits for IS_NEED_UNZIP. The test itself is sensible. The trouble is that the two files appear too early to mean what the test takes them to mean.

LoadAppConfig applies the bytes and saves them to config_path straight away. LoadResRecord saves its own bytes to record_path and only afterwards goes on towards the unzip. At that moment res.zip has not been requested, so both files are on disk while nothing has been extracted. Anything that goes wrong from there on leaves a device that passes the presence test.

OnWriteFile adds to this by deleting and recreating the platform folder before it creates the WWW for res.zip. If that load returns an error, the method logs and ends with the folder already empty. On an upgrade this throws away resources that worked a moment earlier, in exchange for an archive that never arrives.

The remaining gap is that failures lead nowhere. On null bytes LoadAppConfig and LoadResRecord simply return without choosing a next step, and the res.zip branch logs and clears m_TickYield. The callback in CheckRes does not test for null at all and hands the value to InitAppConfig, which probably breaks on it. In the first three cases startup just sits there.

I want ResRecord.record to be the proof of completion. LoadAppConfig and LoadResRecord keep their bytes in two fields, and WriteConfigEnd, which today only forwards to UnZipRes, becomes the place that saves them. UnzipComplete calls it before EnterUpdateState, so the files are on disk before the next procedure is chosen. The config is saved first and the record second, so an interruption between the two saves still leaves isrecord false.

Delaying the saves covers a first install but not an upgrade, because there the previous record is already on disk. So OnWriteFile deletes ResRecord.record just before it clears the platform folder. From that deletion until WriteConfigEnd runs, the presence test fails and the next start repeats the whole preparation. Deleting the record alone is enough, since the condition needs both files, and I prefer to leave the old AppConfig.txt alone because other code may still read it.

I also considered a separate marker file written after extraction. It would work, but it gives the startup check a third file to reason about, and installations that are already complete would lack it and be unpacked again for nothing. Reusing the record avoids both problems: a device that has both files today takes the same branch as before, and neither the names nor the bytes of the saved files change.

The folder clearing moves behind the check on the loaded bytes. I also treat an empty array as a failed load there, since an archive of zero bytes has nothing to extract and must not cost the player the old folder. The order then becomes: load the archive, remove the record, reset the folder, write the zip and start the unzip. The memory picture barely changes, because the method already holds the full byte array when it writes the zip.

For failures I want one small method that counts and decides, not four variants of the same logic. OnLoadFailed takes the file name and the action that repeats the load. The limit is three failures over the whole procedure, not three per file. A shared count needs no reset after each success, and it puts a clear bound on how long startup can keep trying. At the limit it clears m_TickYield and logs an error. Startup still cannot continue from there, and I think that is right, because going on without resources would only move the failure somewhere harder to understand.

Each retry repeats only the load that failed. A failed record load goes back to LoadRecord, so the config is not applied a second time. For res.zip the retry installs a fresh OnWriteFile and does not go through UnZipRes, because that method registers the two unzip listeners and they must not be registered twice. For the same reason the IS_NEED_UNZIP listener stays in CheckRes, while the packaged config load moves into LoadLocalConfig, which can be repeated safely.

Take an upgrade where IS_NEED_UNZIP carries true and the res.zip load returns an error. Under the present lines the new AppConfig.txt and ResRecord.record are already saved, the platform folder is empty, one message is logged and startup halts. On the next start isconfig and isrecord are both true, and if the answer to IS_NEED_UNZIP is now false, which is likely when versions match, the game goes on with an empty folder. Under the new lines the load runs again, up to three times if it keeps failing, and the old files and folder are untouched throughout. If the second load succeeds, the count stands at one and preparation completes normally.

Now take a first install where the AppConfig.txt load delivers null once and bytes the second time. Today LoadAppConfig logs False and nothing follows. With the change the count becomes 1, WriteConfig issues the load again, and the second call applies the config, keeps the bytes and moves on to the record. If the game is then killed halfway through the unzip, neither file exists, so the next start takes the WriteConfig branch and clears the partial folder before extracting again.

Some things stay outside this. An exception from deleting the folder or writing the zip is still not caught, though the record is gone by then, so the next start repairs the damage. An unzip that fails without sending UNZIP_COMPLETE still waits, and it is likewise repeated on the next start. I should also check that nothing reads the saved record during extraction, since it now arrives later; the code that runs after this procedure still finds it in place.

Tests should pin down the order as well as the outcome: neither file is saved before UNZIP_COMPLETE on a first install, and an old record is gone before the platform folder is cleared. A res.zip error must leave the folder and both old files as they were. Three null results must produce exactly three loads and one error, and two failures followed by a success must finish with a single registration of each unzip listener. In Main.cs the procedure is referred to only by its type, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Decides at startup how local resources are prepared. In editor mode it goes straight to
  * ProcedureStartGame. Otherwise, if AppConfig.txt or ResRecord.record is missing from the config
- * path, it loads both from "appconfig/", saves them, copies StreamingAssets res.zip into the
- * resource path and unzips it. If both files exist, it applies the config and waits for
+ * path, it loads both from "appconfig/", copies StreamingAssets res.zip into the resource path,
+ * unzips it and only then saves both files, so their presence means that the unzip finished. A
+ * failed load is tried again until MaxLoadFailures is reached.
+ * If both files exist, it applies the config and waits for
  * "IS_NEED_UNZIP" to choose between that same rewrite and going straight on. Each asynchronous
  * step is an IEnumerator in m_TickYield that OnUpdate advances once per frame, and each callback
  * either replaces it with the next step or clears it. The path ends in EnterUpdateState, which
@@ -32,6 +34,18 @@
         /// </summary>
         private IEnumerator m_TickYield;
         private Fsm.IFsm<IProcedureManager> m_ProcedureOwner;
+        /// <summary>
+        /// Number of failed loads, counted over all files of this procedure, at which no further
+        /// load is started.
+        /// </summary>
+        private const int MaxLoadFailures = 3;
+        private int m_LoadFailures = 0;
+        /// <summary>
+        /// Bytes of AppConfig.txt and ResRecord.record that are loaded but not saved yet.
+        /// WriteConfigEnd saves them once res.zip has been unzipped.
+        /// </summary>
+        private byte[] m_PendingConfig;
+        private byte[] m_PendingRecord;
         public ProcedureCheckVersion()
         {
         }
@@ -86,7 +100,7 @@
 
                 Debug.LogWarning("ProcedureCheckUpdate CheckRes  is_config >>>> " + isconfig);
                 Debug.LogWarning("ProcedureCheckUpdate CheckRes  is_record >>>> " + isrecord);
-                // If either file is absent, both are fetched and saved again before unzipping.
+                // If either file is absent, the preparation never finished and all of it runs again.
                 if (!isconfig || !isrecord)
                 { 
                     WriteConfig();
@@ -96,17 +110,31 @@
                     // The listener is registered before the config load starts. The sender of this
                     // message is outside this class.
                     MsgDispatcher.AddEventListener("IS_NEED_UNZIP", IsUnZip);
-                    Action<byte[]> callback = (bs) => {
-                        Debug.LogWarning("GlobalEventType.IS_NEED_UNZIP IsUnZip  >>>> ");
-                        this.m_TickYield = null;
-                        InitAppConfig(bs);
-                    };
-                    // Reads from the "appconfig/" resource path, not from config_path, even though
-                    // the saved copy exists.
-                    m_TickYield = ResourceManager.Instance.WWWLoadBytes("appconfig/AppConfig.txt", callback);
-                }
-            }
-
+                    LoadLocalConfig();
+                }
+            }
+
+        }
+
+        private void LoadLocalConfig()
+        {
+            // Reads from the "appconfig/" resource path, not from the config path, even though
+            // the saved copy exists.
+            m_TickYield = ResourceManager.Instance.WWWLoadBytes("appconfig/AppConfig.txt", OnLocalConfigLoaded);
+        }
+
+        private void OnLocalConfigLoaded(byte[] bs)
+        {
+            Debug.LogWarning("GlobalEventType.IS_NEED_UNZIP IsUnZip  >>>> ");
+            this.m_TickYield = null;
+            if (bs != null)
+            {
+                InitAppConfig(bs);
+            }
+            else
+            {
+                OnLoadFailed("AppConfig.txt", LoadLocalConfig);
+            }
         }
 
         private void InitAppConfig(byte[] bs)
@@ -153,40 +181,65 @@
 
         private void LoadAppConfig(byte[] bs)
         {
-            string config_path = GamePath.Instance.ConfigPath + "AppConfig.txt";
             Debug.LogWarning("WWWLoadBytes >> LoadAppConfig >>>>>>>>>>>>> " +(bs !=null));
-            // On null bytes the chain stops here: nothing is saved and no later step is started.
+            // On null bytes nothing is applied and the same load is tried again.
             if (bs != null)
             {
                 Debug.LogWarning("WWWLoadBytes >> LoadAppConfig??????? >>>>>>>>>>>>> " + (bs != null));
-                // The config is applied before its bytes are saved to config_path.
+                // The config is applied now, but its bytes are only kept for WriteConfigEnd.
                 InitAppConfig(bs);
-                FileManager.Instance.SaveBytes(config_path, bs);
+                m_PendingConfig = bs;
                 // Replaces m_TickYield, so the next OnUpdate pumps the ResRecord load instead of
                 // the enumerator that delivered bs.
-                this.m_TickYield = ResourceManager.Instance.WWWLoadBytes("appconfig/ResRecord.record", LoadResRecord);
-            }
-        }
-
+                LoadRecord();
+            }
+            else
+            {
+                OnLoadFailed("AppConfig.txt", WriteConfig);
+            }
+        }
+
+        private void LoadRecord()
+        {
+            this.m_TickYield = ResourceManager.Instance.WWWLoadBytes("appconfig/ResRecord.record", LoadResRecord);
+        }
 
         private void LoadResRecord(byte[] bs)
         {
-            string record_path = GamePath.Instance.ConfigPath + "ResRecord.record";
- 
             if (bs != null)
             {
-                // Cleared before the save, and UnZipRes then installs the file-copy enumerator.
+                // Cleared first, and UnZipRes then installs the file-copy enumerator.
                 this.m_TickYield = null;
-                FileManager.Instance.SaveBytes(record_path, bs);
-                WriteConfigEnd();
-            }
-                
+                m_PendingRecord = bs;
+                UnZipRes();
+            }
+            else
+            {
+                OnLoadFailed("ResRecord.record", LoadRecord);
+            }
         }
 
         private void WriteConfigEnd()
         {
-            
-            UnZipRes();
+            // The record is saved last. CheckRes needs both files, so an interruption before this
+            // point makes the next start prepare everything again.
+            FileManager.Instance.SaveBytes(GamePath.Instance.ConfigPath + "AppConfig.txt", m_PendingConfig);
+            FileManager.Instance.SaveBytes(GamePath.Instance.ConfigPath + "ResRecord.record", m_PendingRecord);
+            m_PendingConfig = null;
+            m_PendingRecord = null;
+        }
+
+        private void OnLoadFailed(string fileName, Action retry)
+        {
+            m_LoadFailures++;
+            if (m_LoadFailures >= MaxLoadFailures)
+            {
+                m_TickYield = null;
+                Debug.LogError("ProcedureCheckVersion load failed, giving up >>>> " + fileName);
+                return;
+            }
+            Debug.LogWarning("ProcedureCheckVersion load failed, trying again >>>> " + fileName);
+            retry();
         }
 
         private void UnZipRes()
@@ -215,6 +268,8 @@
             Debug.LogWarning("ProcedureCheckUpdate EnterUpdateState  >>>>>>  UnzipComplete ");
             MsgDispatcher.RemoveEventListener("UNZIP_PROGRESSBAR_UI", UpdateUnzipProgress);
             MsgDispatcher.RemoveEventListener("UNZIP_COMPLETE", UnzipComplete);
+            // Saved before the state change, so the next procedure finds both files.
+            WriteConfigEnd();
 
             EnterUpdateState();
         }
@@ -228,14 +283,9 @@
             string path = GamePath.Instance.StreamingAssetsPath + "/res.zip";
             string write_zipPath = outpath + "res.zip";
             string platformFolderPath = outpath + GamePath.Instance.PlatformFolder;
-            // The platform folder is deleted and created again empty, so no earlier files remain
-            // beside the new extraction.
-            if (FileManager.Instance.IsDirectoryExists(platformFolderPath))
-            {
-                FileManager.Instance.DelFolder(platformFolderPath);
-
-            }
-            System.IO.Directory.CreateDirectory(platformFolderPath);
+            string record_path = GamePath.Instance.ConfigPath + "ResRecord.record";
+            // Existing files are left alone until res.zip has been loaded.
+            bool isLoaded = false;
 
             var channelWWW = new WWW(path);
             // Because MoveNext is called by hand, yielding the WWW does not wait for it. The while
@@ -249,12 +299,27 @@
                 yield return null;
             }
 
-            // On a WWW error or null bytes the method only logs, and no unzip is started.
+            // On a WWW error or missing bytes no unzip is started and isLoaded stays false.
             if (String.IsNullOrEmpty(channelWWW.error))
             {
                 var channelBytes = channelWWW.bytes;
-                if (channelBytes != null)
-                {
+                if (channelBytes != null && channelBytes.Length > 0)
+                {
+                    isLoaded = true;
+                    // The old record goes first, so a half-finished extraction is never taken for
+                    // a complete one.
+                    if (System.IO.File.Exists(record_path))
+                    {
+                        System.IO.File.Delete(record_path);
+                    }
+                    // The platform folder is deleted and created again empty, so no earlier files
+                    // remain beside the new extraction.
+                    if (FileManager.Instance.IsDirectoryExists(platformFolderPath))
+                    {
+                        FileManager.Instance.DelFolder(platformFolderPath);
+                    }
+                    System.IO.Directory.CreateDirectory(platformFolderPath);
+
                     // Any earlier copy is deleted before the downloaded bytes are written.
                     if (System.IO.File.Exists(write_zipPath))
                     {
@@ -279,6 +344,11 @@
             // Clearing m_TickYield ends the per-frame pumping once the copy is done.
             channelWWW.Dispose();
             m_TickYield = null;
+            if (!isLoaded)
+            {
+                // Does not go through UnZipRes, which would register the listeners twice.
+                OnLoadFailed("res.zip", () => { m_TickYield = OnWriteFile(); });
+            }
         }
 
         private void EnterGameState()
